The country code check compares the phone's raw answer to the carrier query with the expected value, so a trailing line break or an adb daemon notice fails a phone whose code is correct. A phone that has no value yet fails at once, with a message that reads like a wrong code.

Judge the code itself: blanks, line breaks and adb notices on either side should not matter, and the public country code should hold the bare code. Ask again briefly while an expected value is missing, and say plainly when none arrives. Letter case still counts, and error codes stay.

The check exists to answer one question: does the phone carry the country code that the business system expects? Today it answers a narrower one, namely whether the text in CommandResponse is character for character the text of the VERSION field. The present comment says so openly: the response is used as is, and any extra whitespace takes part in the comparison.

That is a poor fit for what adb gives back. The output of getprop is a line, so it ends in a line break, and some Android shells end it with a carriage return as well. When adb has to start its server first, it also prints notices beginning with "* daemon". I have not confirmed how much of this the inherited Execute strips before filling CommandResponse, so this class should not depend on it.

Take an expected value of "US" and a response of "US" followed by a carriage return and a line feed. The present ordinal Equals compares two characters with four, finds them different, and returns CommercialBasebandBuildConfigurationVersionFailure. The message then shows US on both sides, with a line break tucked inside the second pair of angle brackets, which is baffling to whoever has the phone in hand. With the new lines the response is reduced to "US" first, the comparison succeeds and the result is 0.

The second gap is a phone that gives no value at all. If the response is only a line break, the present code takes it as the country code and reports a mismatch against something invisible. A property in the ro. family is normally set while the phone boots, so an empty answer probably means it was asked too early or was never configured. Neither is the same as a wrong code, and the first mends itself within moments.

So I want two things: a step that picks the code out of a response, and a read that asks again while the answer is empty. ExtractCountryCode does the first. It splits the text at line breaks, walks from the end, trims each line and returns the first one that is neither blank nor an adb daemon notice. Walking from the end suits the output, because anything adb or the shell has to say comes before the property value.

A plain Trim on CommandResponse is the obvious smaller step, and it would settle the trailing line break. It would not settle a response in which a daemon notice comes ahead of the value, and for a notice followed by an empty line it would present the notice as the country code. Searching the response for the expected text would be worse, since "US" would then be found inside a longer, different code. Picking one whole line keeps the comparison exact.

The expected value goes through the same step. If only the phone's side were cleaned, a VERSION value with a stray blank that happens to equal today's raw response would begin to fail. Treating both sides alike means two equal strings still reduce to equal results. What AddComponentVersion records stays phoneExpectedVersion, untouched, because the recorded version should remain what the download set says.

The comparison stays ordinal. An expected "US" against "us" fails today and still fails, since nothing suggests that letter case is noise in the way a line ending is. The existing mismatch sentence stays as well, now filled with the two cleaned values, so for ordinary codes it reads exactly as before.

ReadCountryCode holds the repeated question. It sets Command, calls base.Execute, and hands any nonzero code straight back, so an adb failure is not retried and keeps its own code. After a successful call it fills countryCode and stops if there is a value, if no value was expected, or if the third attempt is done. Otherwise it logs a warning and waits 1000 milliseconds. A phone that never answers therefore costs two extra pauses plus two extra queries, which seems a fair price on a test that would have failed anyway.

Command moves into that loop instead of being set once ahead of the try. I do not know whether the base class alters it while running, and setting it per attempt makes every query the same. The side effect is that a run that ends at the download-set lookup no longer touches Command, which is harmless because nothing is sent to the phone in that case.

Blank expectations need care. Today an empty VERSION value against an empty response passes, and a phone that is meant to have no carrier value may rely on it. I keep that, and the valueExpected argument prevents pointless waiting there. The cleaning does mean that an empty expectation now also accepts a response made only of blanks or line breaks, which is the same situation. A null expected value stays null through ExtractCountryCode, so it still matches nothing, whereas a null response is read as no value and no longer ends in an exception at the Equals call.

For the missing value I keep the existing error code. A new code would have to be defined elsewhere, and whatever consumes these results probably knows the current one. The difference belongs in parametricdata.ErrorMessage, which now says that the phone reports no country code instead of printing an empty pair of brackets. The same text goes to the log through the call that is already there.

The public countryCode property changes for its readers: it now holds the bare code and not the raw response. That is what its name promises, and a reader that trims it loses nothing. It is still reset at the start of each run, and after a failed adb call on the first attempt it is still empty. Its summary and the opening comment of the file need to say this, because both describe the raw behaviour.

Tests should pin the extraction first: "US" with a carriage return and line feed gives "US", a daemon notice followed by "US" gives "US", and a daemon notice followed by an empty line gives an empty string. Around the whole run, a phone that answers blank and then "US" should pass on the second attempt, one that stays blank should be asked three times and fail with the new sentence, "us" against "US" should still fail with the old one, and a nonzero code from the adb call should come back after a single attempt.

@@ -2,14 +2,16 @@
  * Verifies the phone's carrier country code against the business system. The expected value is
  * taken from the VERSION field of the download-set row whose CATEGORY is COUNTRY_CODE_VERIFY, and
  * it is recorded as a component version. Then "shell getprop ro.carrier" runs through the
- * inherited ADBSHELL Execute and CommandResponse is compared with the expected value. A failed
- * lookup or adb call returns its own code. A mismatch returns
+ * inherited ADBSHELL Execute, and runs again a few times while an expected value is missing. The
+ * country code is picked out of CommandResponse and compared with the expected value. A failed
+ * lookup or adb call returns its own code. A mismatch, or a phone without a value, returns
  * CommercialBasebandBuildConfigurationVersionFailure with a message, and an exception returns
  * ProgrammingError.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
 using CfcNexTest.DataAccess;
 using testcommandsharp;
 
@@ -27,14 +29,24 @@
         private readonly string loggroup =
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        private const string CarrierQuery = "shell getprop ro.carrier";
+
+        // How often the phone is asked while it reports no value, and the pause in between.
+        private const int MaxReadAttempts = 3;
+        private const int ReadRetryDelayMilliseconds = 1000;
+
+        // adb may print such lines ahead of the value when it has to start its server.
+        private const string AdbNoticePrefix = "* daemon";
+
         private string LogGroup
         {
             get { return loggroup; }
         }
 
         /// <summary>
-        /// Reset at the start of each run, then set to the phone's response so callers can read the
-        /// last value seen.
+        /// Reset at the start of each run, then set to the code found in the phone's response,
+        /// without line breaks, surrounding blanks or adb notices, so callers can read the last
+        /// value seen.
         /// </summary>
         public string countryCode { get; set; }
 
@@ -55,9 +67,6 @@
             string FIELD_VERSION_NAME = "VERSION";
             string phoneExpectedVersion = string.Empty;
             countryCode = string.Empty;
-            // Set before the try on every run, so the base call always runs this one getprop
-            // query.
-            Command = "shell getprop ro.carrier";
 
             try
             {
@@ -86,18 +95,22 @@
                     CATEGORY_NAME,
                     phoneExpectedVersion);
 
+                // Both sides are cleaned the same way; the recorded version above stays raw.
+                string expectedCountryCode =
+                    ExtractCountryCode(phoneExpectedVersion);
+
                 /* execute the current test to read from the device*/
-                returncode = base.Execute(testname, portNumber,
-                    testcommandsharp, ref parametricdata);
+                returncode = ReadCountryCode(testname, portNumber,
+                    testcommandsharp,
+                    !string.IsNullOrEmpty(expectedCountryCode),
+                    ref parametricdata);
                 if (returncode != 0)
                 {
                     
                     return returncode;
                 }
 
-                // The response is used as is, with no trimming, so any extra whitespace in it
-                // takes part in the comparison.
-                countryCode = CommandResponse;
+                // countryCode now holds the code alone, or is empty if the phone gave none.
                 Logger.LogMessage(LogGroup, currentmethod,
                     String.Format(
                         "CountryCode version from phone is {0}",
@@ -106,17 +119,21 @@
 
                 // The comparison is ordinal, so it is case- and character-exact. For example,
                 // expected "US" against a response of "us" fails.
-                if (!countryCode.Equals(phoneExpectedVersion,
+                if (!countryCode.Equals(expectedCountryCode,
                     StringComparison.Ordinal))
                 {
-                    string msg = String.Format(
-                        "business system countrycode value <{0}> does not match phone value <{1}>",
-                        phoneExpectedVersion, countryCode);
+                    string msg = countryCode.Length == 0
+                        ? String.Format(
+                            "business system countrycode value <{0}> cannot be verified, phone reports no country code",
+                            expectedCountryCode)
+                        : String.Format(
+                            "business system countrycode value <{0}> does not match phone value <{1}>",
+                            expectedCountryCode, countryCode);
                     Logger.LogMessage(LogGroup, currentmethod,
                         msg,
                         TraceEventType.Error, AddTimeToLogMessage);
-                    // A mismatch reports this error code and puts both values in
-                    // parametricdata.ErrorMessage.
+                    // A wrong code and a missing one share this error code;
+                    // parametricdata.ErrorMessage tells them apart.
                     returncode = (int) CfcNexTestErrorCodes
                         .CommercialBasebandBuildConfigurationVersionFailure;
                     parametricdata.ErrorMessage = msg;
@@ -153,6 +170,71 @@
         }
 
         /// <summary>
+        /// Asks the phone for its country code and stores it in countryCode. While a value is
+        /// expected but missing, the phone is asked again, up to MaxReadAttempts times in all. A
+        /// nonzero code from the adb call is returned at once.
+        /// </summary>
+        private int ReadCountryCode(string testname,
+            int portNumber,
+            testcommandclass testcommandsharp,
+            bool valueExpected,
+            ref ParametricDataStruct parametricdata)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Set for every attempt, so the base call always runs this one getprop query.
+                Command = CarrierQuery;
+                int returncode = base.Execute(testname, portNumber,
+                    testcommandsharp, ref parametricdata);
+                if (returncode != 0)
+                {
+                    return returncode;
+                }
+
+                countryCode = ExtractCountryCode(
+                    CommandResponse ?? string.Empty);
+                if (countryCode.Length > 0 || !valueExpected ||
+                    attempt >= MaxReadAttempts)
+                {
+                    return 0;
+                }
+
+                Logger.LogMessage(LogGroup, "ReadCountryCode",
+                    String.Format(
+                        "no country code from phone on attempt {0} of {1}",
+                        attempt, MaxReadAttempts),
+                    TraceEventType.Warning, AddTimeToLogMessage);
+                Thread.Sleep(ReadRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last line that is neither blank nor an adb notice, trimmed, or an empty
+        /// string if there is none. Null stays null, so it never matches a phone value.
+        /// </summary>
+        private static string ExtractCountryCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] lines = text.Split('\r', '\n');
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0 &&
+                    !line.StartsWith(AdbNoticePrefix,
+                        StringComparison.Ordinal))
+                {
+                    return line;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The two codes listed under the PreCondition attribute are 0 and TestSkipped.
         /// </summary>
         [PreCondition]
